The same close confirmation is spelled out three times: in the form-closing handler, in the Exit button handler and in the Close menu item handler. The Close handler is a full copy of the Exit handler. Any change to the prompt, its settings keys or its choices has to be made in three places and could drift. All three should share one definition, and exit behaviour should stay as it is.

Today FrmMain_FormClosing, Menu_Exit_Click and closeToolStripMenuItem_Click each build their own call to Util.ShowAlert. Each call reads ConfrmMsg and ConfrmTitle from ConfigurationSettings.AppSettings and passes Choice.YESNO. The bodies of Menu_Exit_Click and closeToolStripMenuItem_Click are identical: return if the answer is DialogResult.No, otherwise call this.Dispose(). The only difference is how the wrapped argument line is indented, and that already shows the copies being edited separately. If someone changes the message key in one handler and not the others, Exit and Close could ask different questions.

I want one private method that shows the confirmation and returns the answer. Each caller keeps its own comparison against that answer. I prefer this to a helper that returns a bool, because the two paths read the answer differently. FormClosing lets the close continue only on Yes and sets e.Cancel for anything else. Exit treats anything other than No as consent. Folding both into a single yes/no test could quietly change one of them if ShowAlert ever returns something unexpected. Returning the DialogResult keeps both tests exactly as they are written now. The helper returns what Util.ShowAlert returns, which is probably DialogResult, since every caller compares it to DialogResult members. For the duplicate handler I follow the pattern contactToolStripMenuItem_Click already uses: closeToolStripMenuItem_Click just forwards to Menu_Exit_Click. Its doc comment then says it delegates, so the claim of "same confirmation and same dispose" holds by construction.

Some behaviour has to survive the change. The cancelEvent raise in FrmMain_FormClosing still happens before the prompt, so subscribers still run even when the user then keeps the form open. Passing sender through from the Close menu item to Menu_Exit_Click changes nothing, because that handler never reads sender or e. The "this.Dispose(); ;" line in Menu_Exit_Click is left as it is; tidying it belongs to another change. Nothing outside the form is affected. Program.Main still just runs new FrmMain().

A test should pin both outcomes for each entry point. Clicking Close and answering No leaves the form undisposed, exactly as Exit does. Answering Yes disposes it. Closing the window and answering No leaves e.Cancel set to true. Each path should show the prompt exactly once.

Take the example where the user picks Close from the menu and answers No. Today closeToolStripMenuItem_Click runs its own ShowAlert, gets DialogResult.No and returns, so the form stays open. Afterwards it calls Menu_Exit_Click, which calls askCloseConfirmation. That returns DialogResult.No, so Menu_Exit_Click returns and the form stays open, with one prompt shown either way. Now take the case where the user closes the window with the title-bar button and answers Yes. Before the change, the inline ShowAlert returns DialogResult.Yes, so the empty branch runs and the form closes. After the change, askCloseConfirmation returns DialogResult.Yes, the same comparison succeeds, and e.Cancel stays false.

@@ -366,8 +366,7 @@
             {
                 cancelEvent(sender, e);
             }
-            if (Util.ShowAlert(System.Configuration.ConfigurationSettings.AppSettings["ConfrmMsg"],
-            System.Configuration.ConfigurationSettings.AppSettings["ConfrmTitle"], Choice.YESNO) == DialogResult.Yes)
+            if (askCloseConfirmation() == DialogResult.Yes)
             {
             }
             else
@@ -388,8 +387,7 @@
         /// </summary>
         private void Menu_Exit_Click(object sender, EventArgs e)
         {
-            if (Util.ShowAlert(System.Configuration.ConfigurationSettings.AppSettings["ConfrmMsg"],
-           System.Configuration.ConfigurationSettings.AppSettings["ConfrmTitle"], Choice.YESNO) == DialogResult.No)
+            if (askCloseConfirmation() == DialogResult.No)
             {
                 return;
             }
@@ -400,20 +398,22 @@
         }
 
         /// <summary>
-        /// Menu counterpart of Menu_Exit_Click, with the same confirmation and the same dispose on
-        /// Yes.
+        /// Menu counterpart of Menu_Exit_Click. It delegates there, so it gets the same
+        /// confirmation and the same dispose on Yes.
         /// </summary>
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Util.ShowAlert(System.Configuration.ConfigurationSettings.AppSettings["ConfrmMsg"],
-                          System.Configuration.ConfigurationSettings.AppSettings["ConfrmTitle"], Choice.YESNO) == DialogResult.No)
-            {
-                return;
-            }
-            else
-            {
-                this.Dispose(); ;
-            }
+            Menu_Exit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the configured close confirmation (ConfrmMsg under ConfrmTitle) with Yes and No
+        /// choices. FrmMain_FormClosing and Menu_Exit_Click each compare the answer themselves.
+        /// </summary>
+        private DialogResult askCloseConfirmation()
+        {
+            return Util.ShowAlert(System.Configuration.ConfigurationSettings.AppSettings["ConfrmMsg"],
+                System.Configuration.ConfigurationSettings.AppSettings["ConfrmTitle"], Choice.YESNO);
         }
 
         private void Menu_Home_MouseLeave(object sender, EventArgs e)
